When the progress control is stopped, its rings stay on screen frozen, so a finished or not yet started operation looks like a hung one. Let a form choose to show no rings while progress is off. Existing forms must look as they do now.

The paint loop runs from 1 to `iNoOfCircles` and never looks at whether progress is on. The angle only advances while `ProgressEnable` is true, so a stopped control still paints every ring, just at a fixed angle. A motionless spinner reads as something stuck, and a form's ways round it include hiding the whole control or setting the ring count to zero and restoring it later. The first loses the caption too, and the second makes the caller remember a number the control already holds.

I add a boolean property, `HideCirclesWhenIdle`, off by default, and let the paint code choose its loop bound from it. Tying the rings to `ProgressEnable` unconditionally would be shorter, but it would change the look of every form that leaves a stopped control visible. Returning early from the paint handler would be wrong as well, since the caption should probably stay readable when work is finished. Changing only the bound leaves `iNoOfCircles` untouched, so the full set comes back when progress restarts.

Take five rings with progress off. At present the loop runs for `i` from 1 to 5 and draws five still arcs. With the option on, the bound becomes 0 and the body never runs; with the option off, the bound is still 5. With progress on, the bound is 5 whichever way the option is set. A ring count of zero or less draws nothing, as before. `centerpoint` is computed ahead of the loop from the control's size alone, so anything placed from it does not shift when the rings vanish.

The new setter has to invalidate like its neighbours so that a change shows at the next paint. The summary at the top says the handler draws every ring, which stops being true, so it needs rewording. A test should paint to a bitmap with an empty caption and check the four combinations of the option and `ProgressEnable`: only option on with progress off should leave the ring area blank.

@@ -2,7 +2,8 @@
  * A WinForms control that draws a spinning set of concentric arcs with a caption to their right. A
  * timer created in InitializeComponent ticks repeatedly; each tick advances the shared rotation
  * angle by 5 degrees while ProgressEnable is true and always requests a repaint, and the Paint
- * handler draws every ring from that angle and the current size. Property setters store their
+ * handler draws the rings from that angle and the current size, or no rings at all while progress
+ * is off and HideCirclesWhenIdle is set. Property setters store their
  * value and invalidate so the next paint picks it up.
  */
 using System;
@@ -91,7 +92,17 @@
             set { this.cColor = value;  Invalidate();}
         }
 
+        // When set, the rings are drawn only while ProgressEnable is true.
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool HideCirclesWhenIdle
+        {
+            get { return _HideCirclesWhenIdle; }
+            set { _HideCirclesWhenIdle = value; Invalidate(); }
+        }
+
         private int rotation_angle;
+        private bool _HideCirclesWhenIdle;
         private string _TitleText;
         private int iNoOfCircles;
         private bool _Enabled;
@@ -153,7 +164,12 @@
 			float centerpoint  = Math.Min(this.Height, this.Width) - 4;
 			float diameter;
 
-            for (i = 1; i <= iNoOfCircles; ++i)
+            // Only the number of rings drawn changes when idle; the layout values above do not.
+            int circlesToDraw = iNoOfCircles;
+            if (_HideCirclesWhenIdle && !_Enabled)
+                circlesToDraw = 0;
+
+            for (i = 1; i <= circlesToDraw; ++i)
             {
                 // This is the ring's radius, growing in equal steps; a NoOfCircles of zero or less
                 // draws no rings.
